Clicking refresh on the health code parameter screen reloads every box from the stored configuration at once. Anything typed but not yet saved is replaced without a word, and one stray click can cost several long values that have to be entered again. Refresh should notice when boxes hold unsaved edits, say which parameters are affected, and go ahead only if the user agrees; declining must leave the boxes as they are. With nothing edited, or right after a successful save, refresh should work without a question. Surrounding spaces alone are not an edit.

The refresh handler does one thing today: it calls QuerySysConfigData. That method assigns stored values straight to the text boxes; the signUrl lookup, for instance, ends in an unconditional assignment to txtSign.Text, using the stored value or an empty string when no row matches. Nothing in the handler looks at what the boxes hold before they are overwritten.

The Load handler makes the same call, and there it is harmless, because nobody has typed anything yet. The trouble is that refresh reuses a first-load routine at a moment when the boxes may hold work in progress. The question therefore belongs in btnRefresh_Click, before the call, and not inside QuerySysConfigData, where it would also sit in the path of the Load handler.

To ask only when it matters, the control has to know what counts as stored. At present it keeps no such record: the only field beside the designer's members here is objSvc, and once a value is in a box its origin is gone. So I need a baseline, kept in storedFields, which holds the display name and trimmed text of every box as last loaded or saved.

One alternative is to hook TextChanged on each box and raise a dirty flag. I decide against it. The load itself sets Text, so the flag would need suppressing during loads, and a user who types a character and deletes it again would still be asked. Comparing values avoids both problems and needs no event wiring in the designer part of the class.

Another alternative is to query the service again on refresh and compare the result with the boxes. That would mix two different things: values the user changed here, and values somebody changed elsewhere since the last load. The second is precisely what refresh is meant to fetch without fuss, so the comparison has to be against what this control last showed or wrote.

I let a single method, ReadFields, list the nine boxes with their names in on-screen order, and I use its result both for the baseline and for the current state. Because both lists come from the same method, they have the same length and order, so GetUnsavedNames can compare them by index. It also means one extra entry when a parameter is added, and the header comment, which already spells out what a new field needs, has to mention that entry.

The baseline is set at three moments. The constructor takes it right after InitializeComponent, so storedFields is never null and the text the boxes start with counts as unedited. QuerySysConfigData takes it once the last box, txtSign, is filled. The save handler takes it in the branch where result is above zero, before the success message. A failed save leaves it alone, which is right, since the typed values are still not stored.

The placement inside QuerySysConfigData matters. The assignment to txtSign.Text sits in a nested block, which probably runs only when the query returns rows. I put the new baseline in that same block. If a reload finds nothing and the boxes keep their text, the edits must go on counting as unsaved; moving the baseline after the block would quietly declare them stored.

Take a concrete case. The ver box is loaded with 1.0 and the user changes it to 1.1 without saving. Under the present lines, a click on refresh puts 1.0 back immediately and 1.1 is gone. Under the new lines, GetUnsavedNames returns one entry, ver(版本号), and the question appears. Answering no returns from the handler with 1.1 still in the box; answering yes reloads and 1.0 comes back, now by choice.

Whitespace is the second case worth tracing. If the organisation code is loaded as A01 and the user leaves a trailing space behind it, both sides of the comparison are A01 after Trim, so no question is asked and the reload simply restores A01. The validation in the save handler already judges boxes after Trim, and the save probably trims the values it writes as well, so a difference in surrounding spaces is not something the user could lose. That trimming of the written values still has to be checked.

For the question itself I use MessageBox with yes and no buttons, which comes with the Windows Forms library this control is built on. UtilHelper offers ShowOk and ShowWarn here, but those only announce something; it may also have a confirmation method, though I would not rely on a guess. The default button is no, so pressing Enter out of habit keeps the edits. The text says the edits may be lost, not that they will be, because an empty reload probably leaves the boxes alone.

The message lists parameter names and not their old and new values. Some of these are long, and the name is enough for the user to go back and look at the box. With several edits the names appear in on-screen order, which makes them easy to find.

What stays as it is: the first load never asks, an unedited refresh goes directly to QuerySysConfigData, and the save condition and its messages are untouched. The only difference a user meets is the question on refresh when something is unsaved.

A test should pin down the comparison more than the dialog. After a load, no names are reported; changing one box reports exactly that name; changing it back reports none; adding only spaces reports none. After a save that returns a positive result the list is empty, and after one that returns zero the edited names are still there. Declining the question must leave every box with its typed text, and accepting it must run the same reload as today.

@@ -1,12 +1,15 @@
 /*
  * Shows and edits nine configuration values stored under the group key "ZJ4Y.DZJKM". Loading the
- * control and clicking refresh both call QuerySysConfigData, which reads the group through the
+ * control and clicking refresh both call QuerySysConfigData (refresh asks first when boxes hold
+ * unsaved edits, and stops there if the user declines), which reads the group through the
  * shared objSvc and fills each text box by its code. Clicking save checks that each box is
  * non-empty, then writes all nine values as code/value rows back under the same group key. Each
  * field's code string appears in both the read and the save path, so adding a field needs a box, a
- * read line, a check and a save row with the same code.
+ * read line, a check and a save row with the same code, plus an entry in ReadFields so that its
+ * unsaved edits are noticed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,10 +23,18 @@
         /// can call QuerySysConfigData.
         /// </summary>
         clsDcl_Common objSvc = null;
+        /// <summary>
+        /// Display name and trimmed text of every box as last loaded or saved; a box that differs
+        /// from it holds an unsaved edit. Always a result of ReadFields, so it lines up by index
+        /// with any later result.
+        /// </summary>
+        List<KeyValuePair<string, string>> storedFields = null;
         public UCElecHealthParams()
         {
             InitializeComponent();
             objSvc = new clsDcl_Common();
+            // Until a load fills the boxes, the text they start with counts as unedited.
+            storedFields = ReadFields();
         }
         private void QuerySysConfigData()
         {
@@ -53,17 +64,75 @@
                 txtDncrypt.Text = rows != null && rows.Length > 0 ? rows[0]["value_vchr"].ToString() : "";
                 rows = OutData.Select("code_vchr = 'signUrl'");
                 txtSign.Text = rows != null && rows.Length > 0 ? rows[0]["value_vchr"].ToString() : "";
+                // Taken only when the boxes were really filled; after an empty result the edits
+                // are still in the boxes and still unsaved.
+                storedFields = ReadFields();
             }
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Reloading overwrites the boxes, so the user decides first whether edits may go.
+            List<string> unsavedNames = GetUnsavedNames();
+            if (unsavedNames.Count > 0 && !ConfirmDiscard(unsavedNames))
+            {
+                return;
+            }
             QuerySysConfigData();
         }
 
         private void UCElecHealthParams_Load(object sender, EventArgs e)
         {
             QuerySysConfigData();
+        }
+
+        /// <summary>
+        /// Returns display name and trimmed text of every box in on-screen order. Trimming keeps
+        /// surrounding spaces from counting as an edit.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("URL", txtURL.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("机构编码", txtOrgCode.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("应用备案号", txtAppRecordNo.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("appid", txtAppId.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("key", txtAppKey.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("ver(版本号)", txtVer.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("加密地址", txtEncrypt.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("解密地址", txtDncrypt.Text.Trim()));
+            fields.Add(new KeyValuePair<string, string>("签名地址", txtSign.Text.Trim()));
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the display names of the boxes whose text differs from storedFields.
+        /// </summary>
+        private List<string> GetUnsavedNames()
+        {
+            List<string> names = new List<string>();
+            List<KeyValuePair<string, string>> currentFields = ReadFields();
+            for (int i = 0; i < currentFields.Count; i++)
+            {
+                if (currentFields[i].Value != storedFields[i].Value)
+                {
+                    names.Add(currentFields[i].Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names the edited parameters and asks whether to refresh anyway; "No" is the default
+        /// button, so a careless Enter keeps the edits.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> names)
+        {
+            string message = "以下参数已修改但尚未保存:" + Environment.NewLine
+                + string.Join("、", names.ToArray()) + Environment.NewLine
+                + "刷新后这些修改可能丢失,是否继续?";
+            return MessageBox.Show(message, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -138,6 +207,9 @@
                 long result = objSvc.SaveSysConfigData("ZJ4Y.DZJKM", dt);
                 if (result > 0)
                 {
+                    // The boxes now match what is stored, so a refresh need not ask. A failed
+                    // save leaves storedFields alone and the edits stay unsaved.
+                    storedFields = ReadFields();
                     UtilHelper.ShowOk("保存成功");
                 }
                 else
